An NVBoundsEx sizes its extension storage when it is constructed, but the type info behind it can still gain fields afterwards. Such a late field cannot be read or set, and writing the record in its name-keyed form fails outright once the type info has grown. The only way out is to build a new instance and copy every value over.

Callers need a way to have an existing instance take on fields appended to its type info, keeping the extension values it already holds. Name-keyed writing should cope with appended fields by itself. Clones must not affect each other's field names.

The storage for extension fields is a fixed array. CreateExtensionFields allocates TypeInfo.Fields.Count - mParentSize slots, fills them with holders and records the names in mIndexes. Beside it, mSize holds the exclusive upper bound on the indices the accessors accept, and its comment says it is set in the constructor and again in DeserializeFields. Nothing else moves it, so a description appended to the type info later leaves both the array and the bound behind.

That situation is easy to reach. Elsewhere in the program a type info for this class is fetched with TypeInfoFactory.GetTypeInfo(typeof(NVBoundsEx)), so code outside the class does hold such objects, and it probably adds its own fields to them. If the instance keeps a reference to the type info it is given, which I think it does but want to confirm in the base class, the two drift apart as soon as someone appends a field after construction.

Take the numbers from the existing comment: 4 parent fields and 6 fields in all, so two slots and an mSize of 6. Append a seventh field and it gets flat index 6. Because the bound is exclusive, the accessors refuse 6. SerializeFields is worse off, because its loop runs to the live TypeInfo.Fields.Count: it visits 4, 5 and 6, and for 6 it asks for slot 2 of a two-element array. That ends in an IndexOutOfRangeException after the parent fields and two extension fields are already in the SerializationInfo.

CreateExtensionFields cannot simply be run again as it stands. It replaces the array without looking at the old one, so whatever the caller had put in fields 4 and 5 would be gone. It does already take a start index, though, and that is the natural hook. I give start a fuller meaning: holders below it are carried over as they are, and holders from it onward are created. With 0 or mParentSize there is nothing below start to carry, so those two calls produce the same fresh array as before.

On top of that I add a public method, IncludeAddedFields. It compares TypeInfo.Fields.Count with mSize, returns 0 if there is nothing new, and otherwise calls CreateExtensionFields(mSize), raises mSize and returns how many fields were taken on. In the example it allocates three slots, copies the first two holders, creates slot 2 for index 6, registers its name and returns 1. A second call straight after returns 0 and touches nothing.

I consider a method that accepts a FieldDescription and appends it itself, but that covers less. One type info can be handed to several instances through the public constructor, and an append through one of them would still leave the others behind. Catching up with the type info works whoever did the appending. I also don't want the accessors to catch up silently: an index past mSize is an error today, and turning that into a hidden resize would change what a plain read does.

SerializeFields is the exception, and it calls the new method just before its loop. The loop already intends to write every field the type info lists, so the only thing missing is the holders. No working caller sees a difference, because the case it repairs throws now. A late field that nobody has set is written as an untouched holder, just like an unset field that existed from the start. The side effect is that the instance has taken on the field from then on.

The positional form I leave alone. It has no names, so a reader depends on the count, and making it grow by itself could put a writer and reader out of step. It writes as many values as there are holders, which means the output does get longer after fields have been taken on. A caller using that form has to bring both ends to the same field count, and I say so in the comment on Serialize.

Clone needs attention because the name table can now change during an instance's life. Clone replaces the holder array but does nothing about mIndexes, and if base.Clone is a memberwise copy, as it probably is, both objects share one Hashtable. Taking on a field in the clone would then make its name resolve in the original to an index beyond the original's mSize. Copying the table in Clone avoids that whichever way the base builds its result.

Two smaller points. I build the new array in a local and assign it only when complete, so a failure while creating a holder leaves the old slots in place. Only appending is supported: a field inserted earlier would shift indices under existing holders, and the comment states that. Tests should pin down that old extension values survive, that the return value is 1 and then 0, that the new field is usable by index and by name, that name-keyed writing works after an append without an explicit call, and that a clone taking on a field leaves the original's name lookup alone.

@@ -6,7 +6,8 @@
  * typed getters and setters and the single-field and range serialization routines all use the same
  * split: parent, extension slot, or out-of-range exception. Cloning copies each extension holder,
  * and both whole-record serialization forms write parent fields first, then extension fields in
- * index order.
+ * index order. Fields appended to the TypeInfo after construction can be taken on later without
+ * losing the extension values already held.
  */
 using System.Collections;
 using System.Security.Permissions;
@@ -29,22 +30,28 @@
         private NVNamedValues.AnyValue[] mExtensionFields;
         /// <summary>
         /// Exclusive upper bound on flat indices the accessors accept. It is set from the field
-        /// count in the constructor and again in DeserializeFields.
+        /// count in the constructor, again in DeserializeFields, and raised by IncludeAddedFields.
         /// </summary>
         private int mSize;
 
         #region Methods
 
         /// <summary>
-        /// Allocates a fresh holder array, which discards any earlier extension values, and records
-        /// name-to-index entries for fields from start onward. Passing 0 registers parent field
-        /// names too, while passing mParentSize registers only the extension names. Example: with 4
-        /// parent fields and 6 fields in all, the array has 2 slots, and fields 4 and 5 get holders
-        /// 0 and 1.
+        /// Allocates a new holder array and records name-to-index entries for fields from start
+        /// onward. Extension holders below start are carried over with their values, and all later
+        /// ones are created fresh. Passing 0 registers parent field names too, while passing
+        /// mParentSize registers only the extension names; both discard any earlier extension
+        /// values. Example: with 4 parent fields and 6 fields in all, the array has 2 slots, and
+        /// fields 4 and 5 get holders 0 and 1.
         /// </summary>
         private void CreateExtensionFields(int start)
         {
-            mExtensionFields = new NVNamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
+            NVNamedValues.AnyValue[] fields = new NVNamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
+
+            if (start > mParentSize)
+            {
+                System.Array.Copy(mExtensionFields, fields, start - mParentSize);
+            }
 
             for (int i = start; i < TypeInfo.Fields.Count; i++)
             {
@@ -53,9 +60,34 @@
                 // here.
                 if (i >= mParentSize)
                 {
-                    mExtensionFields[i - mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
+                    fields[i - mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
                 }
             }
+
+            // Assigned last, so a failure above leaves the earlier holders in place.
+            mExtensionFields = fields;
+        }
+
+        /// <summary>
+        /// Takes on fields that were appended to the type info after this instance was built, and
+        /// returns how many there were. Extension values already held are kept. Only appended
+        /// fields are supported, because inserting one earlier would shift the indices of existing
+        /// holders. Example: with mSize 6 and 7 fields in the type info, index 6 becomes usable and
+        /// the result is 1; calling again returns 0.
+        /// </summary>
+        public int IncludeAddedFields()
+        {
+            int previousSize = mSize;
+
+            if (TypeInfo.Fields.Count <= previousSize)
+            {
+                return 0;
+            }
+
+            CreateExtensionFields(previousSize);
+            mSize = TypeInfo.Fields.Count;
+
+            return mSize - previousSize;
         }
 #endregion
 
@@ -454,6 +486,9 @@
 		{
             NVBoundsEx result = (NVBoundsEx)base.Clone();
 
+            // Each instance can take on further fields by itself, so the name table is not shared.
+            result.mIndexes = (Hashtable)mIndexes.Clone();
+
             int len = mExtensionFields.GetLength(0);
             result.mExtensionFields = new NVNamedValues.AnyValue[len];
 
@@ -476,6 +511,9 @@
         {
             base.SerializeFields(info, context);
 
+            // The loop covers every field of the type info, so each one needs a holder first.
+            IncludeAddedFields();
+
             for (int i = mParentSize; i < TypeInfo.Fields.Count; i++)
             {
                 mExtensionFields[i - mParentSize].Serialize(info, context, TypeInfo.Fields[i].Name);
@@ -510,7 +548,9 @@
 
         /// <summary>
         /// Positional form with no names. A reader must consume the parent fields and then the
-        /// extension holders in exactly this order and count.
+        /// extension holders in exactly this order and count. Fields appended to the type info are
+        /// not picked up here; they are written only once this instance has taken them on, and the
+        /// reader then needs the same field count.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void Serialize(PrimitiveNamedValuesSerializer serializer)
